The cat card keeps every list in two places at once. The clip count, the joint count, the skin array size, the floor and backdrop counts, the first clip and the origin joint are all typed-in numbers that have to agree with long runs of calls further down. The three model cases are also near-identical copies. Adding a clip, a joint, a fur or a fourth cat means editing several places that nothing checks against each other. I want each list written once, with counts, the first clip and the origin following from it, and the same behaviour for every model id as today.

Today the card hands data to ModelCard through long runs of near-identical calls, with a matching number written somewhere else. In the clip loader, number_of_clips is set to 39 and the name array is sized from it, followed by 39 set_ani_name_label calls. In the joint setup, number_of_bones(39) sits above 39 set_body_part_info calls. The skin loader allocates new string[1, 16] and then fills 16 slots by hand. The floor and backdrop loader passes 5, 4 and 3 to the three _begin calls, followed by that many registrations. Nothing ties any of these numbers to the calls that follow them. The comments admit as much: "Keep the two in step", and "Inserting or removing earlier entries shifts which clip plays first".

Two more values depend on position in those lists. animation_current_clip is 26, which is B_cry only because of where B_cry happens to sit among the clip calls. body_origin_index is 2, which is cu_cat_spine2_joint only because it is the third joint registered. Moving a row silently changes which clip plays first or which joint is the origin. A lower count throws an index error at load time.

The model defaults have the same weakness in another form. load_model_default_info has three switch cases that differ only in model_name ("Thin Cat", "Normal Cat", "Puffy Cat") and default_skin_option_1 (8, 4, 10). Every other line is repeated three times: position, rotation, camera, fov, fur slot and "MOUNTAIN_DRAGON" mesh name, platform and background. get_main_menu_info separately sets number_of_models to 3. load_animations_skins_backgrounds_and_labels has three more identical cases. A fourth cat would need edits in three places.

My approach is to make each list a single static table on the card and drive the registration from it with loops. Every count then comes from the table's length. The tables are cat_model_names with cat_default_fur beside it, cat_fur_materials, the three floor and backdrop name lists, cat_animations (a two-column string table of clip name and label), and cat_bones (a small private struct carrying the six values set_body_part_info already takes). number_of_models becomes cat_model_names.Length. number_of_clips becomes cat_animations.GetLength(0). number_of_bones gets cat_bones.Length. The skin array becomes new string[1, cat_fur_materials.Length]. Each _begin call gets its list's Length.

For the two positional values I look entries up by name instead of by number. The first clip is the row whose clip name is "B_cry", found by find_animation_index. The origin is the row whose bone is "cu_cat_spine2_joint", found by find_bone_index. Both return 0 if the name is missing, which matches what an unset int would have been. With today's tables the lookups give 26 and 2, exactly the current values, and reordering rows can no longer move them by accident.

For the models, the three case bodies collapse into one private helper, load_cat_default_info(model_name, default_fur), which sets everything the cases set, in the same order and to the same values. load_model_default_info then only checks whether model_id is in range of cat_model_names. If it is, it calls the helper with that row's name and fur. If not, it calls ModelCard.load_default_values(), as the default branch does now. The light intensities and the joint list still run after the check for every id, so the bear-card comment stays true once it says "check" instead of "switch". The loader entry point gets the same range check around the clip and skin loaders, and the floor and backdrop loader still runs unconditionally after it.

I considered keeping the switch statements and only removing the copied bodies. But the switch labels 0, 1 and 2 are themselves another copy of the model count, so a range check against the name table is the only form where adding a cat means one new row. I also considered ScriptableObjects or a data file for the tables. That would move the card's contents out of code, change how the scene is assembled and break the card's self-contained role, so plain static readonly arrays are the right size of step. The names match the file's snake_case style.

Keeping set_ani_name_label and set_body_part_info unchanged and calling them from the loops matters. The label lookup by "lbl_anim_" plus c, the collider name suffix and the b and c counters then behave exactly as before. Both counters are still reset to 0 before their loops. disable_the_rest_of_buttons_starting_with(c) still receives the number of labels written, 39 today. The public method names, the static modifiers on the skin and floor loaders, the persistant field and the purchase constant stay as they are. The card is reached dynamically by name from the tests, so keeping those signatures is what keeps that code working.

Here are two example ids, traced before and after. For model_id 1, the present lines set model_name "Normal Cat", then the shared camera values, then default_skin_option_1 4 and the floor values, then lights, then 39 joints with origin 2. The loader then writes 39 clip names with first clip 26, 16 fur materials, 5 floors, 4 images and 3 skyboxes. With the tables, the range check passes (1 < 3), the helper receives "Normal Cat" and 4, and all the counts come out as 39, 39, 16, 5, 4 and 3. The origin lookup gives 2 and the clip lookup gives 26. For model_id 5, the present lines hit the default branches. load_default_values runs, lights and joints are still applied, no clips or skins load, and floors and backdrops do load. Under the new lines, 5 fails the range check, and each of those outcomes is reproduced. A negative id now goes through the same range check and also falls to load_default_values, just as a switch with no matching case did.

The registration order is unchanged because each loop walks its table from index 0 upward, and the rows are written in the same order as today's calls. The grass to carpet floors, cloudysky to grassandsky images, basic_blue to basic_sand skyboxes, the material paths from mat_default to mat_cat_o, and every clip and joint row are copied character for character. Stored selections such as default_platform 2 and the fur defaults therefore still point at the same entries.

Some comments become false and have to change. These are the "16 skin entries" remark in the model defaults, the "Keep the two in step" note above the joint count, the explanation of 26 in the clip loader, "Case 0, 1 and 2 run the same loaders", "the 16 entries" in the thumbnail comment, and the note that ids 0 to 2 each have a case. Each gets rewritten to describe the table it now follows. The Thin Cat remark about fur 8 possibly changing moves beside the fur table.

One edge case is the struct constructor. C# requires every field to be assigned, so the constructor sets all six. Static readonly field initializers run before any card method can be called, so the tables are always filled by the time Awake or any loader runs.

A test should pin the observable values for each of the three ids. That means name, default fur, number_of_models 3, number_of_clips 39 with animation_current_clip 26, body_origin_index 2 after 39 joints, a 1 by 16 skin table whose last entry is mat_cat_o, and that an out-of-range id still takes load_default_values. Those assertions hold identically before and after, which is the point of the rewrite.

@@ -11,6 +11,13 @@
 	private int c;
 	public const string iap_full_version = "com.mivomex.catmannequin.fullversion";
 	
+	// One entry per cat model, indexed by model id. The menu count, the default info and the
+	// loaders all follow the length of this list.
+	private static readonly string[] cat_model_names = { "Thin Cat", "Normal Cat", "Puffy Cat" };
+	// Default fur per model, each an index into cat_fur_materials. Thin Cat's 8 is busy as of now
+	// and might not be this value in the future.
+	private static readonly int[] cat_default_fur = { 8, 4, 10 };
+	
 
 	// Awake
 	private void Awake()
@@ -62,99 +69,26 @@
 			ModelCard.app_description = "Poseable 3D Cats for Drawing.";	
 		}
 		
-		// Three models, so ids 0 to 2 each have a case below. Any other id takes the default
-		// branches.
-		ModelCard.number_of_models = 3;				// The number of different models
+		// One model per entry in cat_model_names, so ids 0 to 2 each get the cat defaults. Any
+		// other id takes the default branches.
+		ModelCard.number_of_models = cat_model_names.Length;				// The number of different models
 		ModelCard.choose_model_screen_title = "Choose a Cat!";
 	}
 	
 	
 	public void load_model_default_info(int model_id)
 	{
-		switch(model_id)
-		{
-		case 0:
-			ModelCard.model_name = "Thin Cat";					// Model Name (limit it to one word)		
-			
-			ModelCard.starting_position = new Vector3(0, 0, 0);																		// Default position
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));												// Default Rotation
-			ModelCard.default_camera_position = new Vector3(-1.96f, 1.02f, -3.65f);													// Default Camera Position
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(3.08f, 27.17f, 0));									// Default Camera Rotation
-			ModelCard.default_camera_fov = 24.80f;																					// Default Camera Field of View
-			
-			
-			ModelCard.uses_skin_option_1 = true;					// Does this model have a skin option #1? If true, put in the default value
-			ModelCard.skin_option_1_label_name = "Fur";				// Name for skin option #1
-			// The default fur differs per model: 8 here, 4 for Normal Cat and 10 for Puffy Cat.
-			// Each refers to one of the 16 skin entries loaded in load_skin_options_of_cats.
-			ModelCard.default_skin_option_1 = 8;					// Busy as of now. Might not be this value in the future
-			
-			// How many body parts are affected by the Fur Color strings? Put them all in strings string[];
-			ModelCard.skin_option_1_bodypart_name = new string[1];
-			// This is a mesh name on the model that the fur material is applied to. It must match
-			// the object name in the imported model.
-			ModelCard.skin_option_1_bodypart_name[0] = "MOUNTAIN_DRAGON";
-			
-			ModelCard.uses_skin_option_2 = false;					// Does this model have a skin option #2? If true, put in the default value		
-			ModelCard.uses_skin_option_3 = false;					// Does this model have a skin option #3? If true, put in the default value
-			ModelCard.uses_platform_options = true;					// Does this model use platform options? If true, put in the default value
-			ModelCard.default_platform = 2;							// White Tiles
-			ModelCard.default_background = 0;						// Light Blue Backdrop
-			break;
-			
-		case 1:
-			ModelCard.model_name = "Normal Cat";					// Model Name (limit it to one word)		
-			
-			ModelCard.starting_position = new Vector3(0, 0, 0);																		// Default position
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));												// Default Rotation
-			ModelCard.default_camera_position = new Vector3(-1.96f, 1.02f, -3.65f);													// Default Camera Position
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(3.08f, 27.17f, 0));									// Default Camera Rotation
-			ModelCard.default_camera_fov = 24.80f;																					// Default Camera Field of View
-			
-			ModelCard.uses_skin_option_1 = true;					// Does this model have a skin option #1? If true, put in the default value
-			ModelCard.skin_option_1_label_name = "Fur";				// Name for skin option #1
-			ModelCard.default_skin_option_1 = 4;					// Default for the fur
-			
-			// How many body parts are affected by the Fur Color strings? Put them all in strings string[];
-			ModelCard.skin_option_1_bodypart_name = new string[1];
-			ModelCard.skin_option_1_bodypart_name[0] = "MOUNTAIN_DRAGON";
-			
-			ModelCard.uses_skin_option_2 = false;					// Does this model have a skin option #2? If true, put in the default value		
-			ModelCard.uses_skin_option_3 = false;					// Does this model have a skin option #3? If true, put in the default value
-			ModelCard.uses_platform_options = true;					// Does this model use platform options? If true, put in the default value
-			ModelCard.default_platform = 2;
-			ModelCard.default_background = 0;						// Light Blue Backdrop
-			break;
-			
-		case 2:
-			ModelCard.model_name = "Puffy Cat";					// Model Name (limit it to one word)		
-			
-			ModelCard.starting_position = new Vector3(0, 0, 0);																		// Default position
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));												// Default Rotation
-			ModelCard.default_camera_position = new Vector3(-1.96f, 1.02f, -3.65f);													// Default Camera Position
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(3.08f, 27.17f, 0));									// Default Camera Rotation
-			ModelCard.default_camera_fov = 24.80f;																					// Default Camera Field of View
-			
-			ModelCard.uses_skin_option_1 = true;					// Does this model have a skin option #1? If true, put in the default value
-			ModelCard.skin_option_1_label_name = "Fur";				// Name for skin option #1
-			ModelCard.default_skin_option_1 = 10;					// Default for the fur
-			
-			// How many body parts are affected by the Fur Color strings? Put them all in strings string[];
-			ModelCard.skin_option_1_bodypart_name = new string[1];
-			ModelCard.skin_option_1_bodypart_name[0] = "MOUNTAIN_DRAGON";
-			
-			ModelCard.uses_skin_option_2 = false;					// Does this model have a skin option #2? If true, put in the default value		
-			ModelCard.uses_skin_option_3 = false;					// Does this model have a skin option #3? If true, put in the default value
-			ModelCard.uses_platform_options = true;					// Does this model use platform options? If true, put in the default value
-			ModelCard.default_platform = 2;							// White Tiles
-			ModelCard.default_background = 0;						// Light Blue Backdrop
-			break;
-			
-		// Unlike the bear card, the light defaults and the joint list below sit outside the
-		// switch. Any id, including unknown ones, gets them after load_default_values.
-		default:
+		// Every cat shares the same placement, camera, fur slot and floor defaults. Only the name
+		// and the default fur come from the per-model tables.
+		if(model_id >= 0 && model_id < cat_model_names.Length)
+		{
+			load_cat_default_info(cat_model_names[model_id], cat_default_fur[model_id]);
+		}
+		// Unlike the bear card, the light defaults and the joint list below sit outside this
+		// check. Any id, including unknown ones, gets them after load_default_values.
+		else
+		{
 			ModelCard.load_default_values();
-			break;
 		}
 		
 		ModelCard.default_light_0_intensity = 1.00f;			// Default Intensity for Top Light
@@ -168,149 +102,209 @@
 	}
 
 	
+	// Shared defaults for every cat model. Only the name and the default fur differ per model.
+	private void load_cat_default_info(string model_name, int default_fur)
+	{
+		ModelCard.model_name = model_name;					// Model Name (limit it to one word)
+		
+		ModelCard.starting_position = new Vector3(0, 0, 0);																		// Default position
+		ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));												// Default Rotation
+		ModelCard.default_camera_position = new Vector3(-1.96f, 1.02f, -3.65f);													// Default Camera Position
+		ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(3.08f, 27.17f, 0));									// Default Camera Rotation
+		ModelCard.default_camera_fov = 24.80f;																					// Default Camera Field of View
+		
+		ModelCard.uses_skin_option_1 = true;					// Does this model have a skin option #1? If true, put in the default value
+		ModelCard.skin_option_1_label_name = "Fur";				// Name for skin option #1
+		// Each default refers to one of the entries in cat_fur_materials.
+		ModelCard.default_skin_option_1 = default_fur;			// Default for the fur
+		
+		// How many body parts are affected by the Fur Color strings? Put them all in strings string[];
+		ModelCard.skin_option_1_bodypart_name = new string[1];
+		// This is a mesh name on the model that the fur material is applied to. It must match
+		// the object name in the imported model.
+		ModelCard.skin_option_1_bodypart_name[0] = "MOUNTAIN_DRAGON";
+		
+		ModelCard.uses_skin_option_2 = false;					// Does this model have a skin option #2? If true, put in the default value
+		ModelCard.uses_skin_option_3 = false;					// Does this model have a skin option #3? If true, put in the default value
+		ModelCard.uses_platform_options = true;					// Does this model use platform options? If true, put in the default value
+		ModelCard.default_platform = 2;							// White Tiles
+		ModelCard.default_background = 0;						// Light Blue Backdrop
+	}
+	
+	
 	/// <summary>
-	/// Case 0, 1 and 2 run the same loaders. The floor and backdrop lists are loaded after the
-	/// switch, so every id gets them, including unknown ones.
+	/// Every cat model id runs the same loaders. The floor and backdrop lists are loaded after the
+	/// check, so every id gets them, including unknown ones.
 	/// </summary>
 	public void load_animations_skins_backgrounds_and_labels(int model_id)
 	{
-		switch(model_id)
-		{
-		case 0:
+		if(model_id >= 0 && model_id < cat_model_names.Length)
+		{
 			load_button_names_and_animations_of_cats();
 			load_skin_options_of_cats();
-			break;
-		case 1:
-			load_button_names_and_animations_of_cats();
-			load_skin_options_of_cats();
-			break;
-		case 2:
-			load_button_names_and_animations_of_cats();
-			load_skin_options_of_cats();
-			break;
-		default:
-			break;
-		}		
+		}
 		load_background_and_platform_options_of_pets();
 	}
+	
+	
+	// The fur choices shared by every cat, in button order. Index 0 is the plain default material.
+	private static readonly string[] cat_fur_materials =
+	{
+		"Materials_Models/mat_default",
+		"Materials_Models/mat_cat_a",
+		"Materials_Models/mat_cat_b",
+		"Materials_Models/mat_cat_c",
+		"Materials_Models/mat_cat_d",
+		"Materials_Models/mat_cat_e",
+		"Materials_Models/mat_cat_f",
+		"Materials_Models/mat_cat_g",
+		"Materials_Models/mat_cat_h",
+		"Materials_Models/mat_cat_i",
+		"Materials_Models/mat_cat_j",
+		"Materials_Models/mat_cat_k",
+		"Materials_Models/mat_cat_l",
+		"Materials_Models/mat_cat_m",
+		"Materials_Models/mat_cat_n",
+		"Materials_Models/mat_cat_o"
+	};
 	
 	
 	// Load the Skins
 	public static void load_skin_options_of_cats()
 	{
-		// The first dimension is the single fur body part, and the second holds 16 fur choices,
-		// indexed from 0 to 15.
-		ModelCard.skin_option_1_materials = new string[1, 16];
-		ModelCard.skin_option_1_materials[0,0] = "Materials_Models/mat_default";		
-		ModelCard.skin_option_1_materials[0,1] = "Materials_Models/mat_cat_a";
-		ModelCard.skin_option_1_materials[0,2] = "Materials_Models/mat_cat_b";
-		ModelCard.skin_option_1_materials[0,3] = "Materials_Models/mat_cat_c";
-		ModelCard.skin_option_1_materials[0,4] = "Materials_Models/mat_cat_d";
-		ModelCard.skin_option_1_materials[0,5] = "Materials_Models/mat_cat_e";
-		ModelCard.skin_option_1_materials[0,6] = "Materials_Models/mat_cat_f";
-		ModelCard.skin_option_1_materials[0,7] = "Materials_Models/mat_cat_g";
-		ModelCard.skin_option_1_materials[0,8] = "Materials_Models/mat_cat_h";
-		ModelCard.skin_option_1_materials[0,9] = "Materials_Models/mat_cat_i";
-		ModelCard.skin_option_1_materials[0,10] = "Materials_Models/mat_cat_j";
-		ModelCard.skin_option_1_materials[0,11] = "Materials_Models/mat_cat_k";
-		ModelCard.skin_option_1_materials[0,12] = "Materials_Models/mat_cat_l";
-		ModelCard.skin_option_1_materials[0,13] = "Materials_Models/mat_cat_m";
-		ModelCard.skin_option_1_materials[0,14] = "Materials_Models/mat_cat_n";
-		ModelCard.skin_option_1_materials[0,15] = "Materials_Models/mat_cat_o";
+		// The first dimension is the single fur body part, and the second holds one entry per fur
+		// choice in cat_fur_materials, indexed from 0.
+		ModelCard.skin_option_1_materials = new string[1, cat_fur_materials.Length];
+		for(int i = 0; i < cat_fur_materials.Length; i++)
+		{
+			ModelCard.skin_option_1_materials[0,i] = cat_fur_materials[i];
+		}
 		
 		// Thumbnails load after the material table is filled, so the visible skin buttons can
-		// follow the 16 entries.
+		// follow its entries.
 		ModelCard.load_skin_1_thumbs("icon_mountain_dragon_");
 		ModelCard.disable_all_skin_buttons_we_dont_need();
 	}
+	
+	
+	// Floor, backdrop image and skybox names, in the order their buttons index them.
+	private static readonly string[] pet_platforms = { "grass", "dirt", "hardwood", "tile", "carpet" };
+	private static readonly string[] pet_background_images = { "cloudysky", "space", "spotlight", "grassandsky" };
+	private static readonly string[] pet_background_skyboxes = { "basic_blue", "basic_grass", "basic_sand" };
 	
 	
 	// Load the background and Platform options
 	// So, unlike the animation buttons, we need to charge an array for the background and platform. And we don't use the script.
 	public static void load_background_and_platform_options_of_pets()
 	{
-		// The count passed to each _begin call is the number of entries registered before its
-		// matching _end. Entries are indexed in the order of the calls.
-		ModelCard.set_platform_begin(5);		// How many platform/floor options do we have?
-		ModelCard.set_platform("grass");			// In order, code them below
-		ModelCard.set_platform("dirt");
-		ModelCard.set_platform("hardwood");
-		ModelCard.set_platform("tile");
-		ModelCard.set_platform("carpet");
+		// Each _begin call gets the length of its list, so the count always matches the entries
+		// registered before its matching _end. Entries are indexed in list order.
+		ModelCard.set_platform_begin(pet_platforms.Length);		// How many platform/floor options do we have?
+		for(int i = 0; i < pet_platforms.Length; i++)
+		{
+			ModelCard.set_platform(pet_platforms[i]);
+		}
 		ModelCard.set_platform_end();
 		
-		ModelCard.set_background_sprite_begin(4);		// How many background options do we have?
-		ModelCard.set_background_image("cloudysky");			// In order, code them below
-		ModelCard.set_background_image("space");
-		ModelCard.set_background_image("spotlight");
-		ModelCard.set_background_image("grassandsky");
+		ModelCard.set_background_sprite_begin(pet_background_images.Length);		// How many background options do we have?
+		for(int i = 0; i < pet_background_images.Length; i++)
+		{
+			ModelCard.set_background_image(pet_background_images[i]);
+		}
 		ModelCard.set_background_sprite_end();
 		
-		ModelCard.set_background_skybox_begin(3);		// How many background options do we have?		
-		ModelCard.set_background_skybox("basic_blue");			// In order, code them below
-		ModelCard.set_background_skybox("basic_grass");	
-		ModelCard.set_background_skybox("basic_sand");	
+		ModelCard.set_background_skybox_begin(pet_background_skyboxes.Length);		// How many background options do we have?
+		for(int i = 0; i < pet_background_skyboxes.Length; i++)
+		{
+			ModelCard.set_background_skybox(pet_background_skyboxes[i]);
+		}
 		ModelCard.set_background_skybox_end();
 	}
 	
+	
+	
+	// Animation clip names and their button labels, in button order. Each row is { clip, label }.
+	private static readonly string[,] cat_animations =
+	{
+		{ "idleBreathe", "Idle" },
+		{ "A_idle", "Standing" },
+		{ "A_walk", "Walking" },
+		{ "A_run", "Running" },
+		{ "A_jump_start", "Jump Start" },
+		{ "A_jump_loop", "In Air" },
+		{ "A_jump_end", "Landing" },
+		{ "A_swim_walk", "Swimming" },
+		{ "AtoC", "Crouch Down" },
+		{ "C_idle", "Crouching" },
+		{ "AtoB", "Stand to Sit" },
+		{ "B_idle", "Sitting" },
+		{ "AtoF", "Stand to Laying" },
+		{ "F_idle", "Laying Down" },
+		{ "E_play", "Playing on Back" },
+		{ "B_play", "Playing Catch" },
+		{ "C_play_b", "String Toy Trap" },
+		{ "C_play", "Roll and Swipe" },
+		{ "C_wiggle", "Ready to Pounce" },
+		{ "A_punch_R", "Pat Swipe" },
+		{ "A_pole_start", "Start Scratch" },
+		{ "A_pole_loop", "Scratching" },
+		{ "A_smell", "Sniff" },
+		{ "A_eat", "Eat" },
+		{ "A_dig", "Dig" },
+		{ "A_cry", "Meow" },
+		{ "B_cry", "Sitting Meow" },
+		{ "B_picks", "Scratch Ear" },
+		{ "B_wash", "Lick Front Paw" },
+		{ "B_wash_b", "Lick Back Paw" },
+		{ "BtoD", "Stand Up" },
+		{ "D_idle", "Standing Up" },
+		{ "CtoE", "Roll Over" },
+		{ "E_idle", "Laying on Back" },
+		{ "D_chodai", "Plead" },
+		{ "CtoF", "Lay on Side" },
+		{ "F_sleep", "Sleep 1" },
+		{ "E_sleep", "Sleep 2" },
+		{ "C_sleep", "Sleep 3" }
+	};
+	// The clip that plays first when a cat loads.
+	private const string cat_starting_clip = "B_cry";
+	
+	
+	// Returns the row of cat_animations whose clip name matches, or 0 if there is none.
+	private static int find_animation_index(string code_name)
+	{
+		for(int i = 0; i < cat_animations.GetLength(0); i++)
+		{
+			if(cat_animations[i, 0] == code_name)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 	
 	
 	// Get the Button Names and Animation Names. The easier you do this, the easier future stuff I do for this while be
 	private void load_button_names_and_animations_of_cats()
 	{
-		// The array is sized from number_of_clips, so set_ani_name_label can only write indices
-		// below this value.
-		ModelCard.number_of_clips = 39;								// How many buttons will we need as well?
+		// The array is sized from the animation table, so number_of_clips always matches the
+		// labels set below.
+		ModelCard.number_of_clips = cat_animations.GetLength(0);								// How many buttons will we need as well?
 		ModelCard.animation_name = new string[ModelCard.number_of_clips];					// How many animations does this model have?
 
 		A_Game_Loop.persistant.animation_frame = 0.031f;
-		// 26 is the index counted from 0 in the list below, which is "B_cry", shown as "Sitting
-		// Meow". Inserting or removing earlier entries shifts which clip plays first.
-		A_Game_Loop.persistant.animation_current_clip = 26;
+		// The first clip is looked up by name, so inserting or removing rows keeps "Sitting Meow"
+		// playing first.
+		A_Game_Loop.persistant.animation_current_clip = find_animation_index(cat_starting_clip);
 
 		// c is the write index for both animation_name and the lbl_anim_ label suffix, so it must
 		// be reset before the first call.
 		c = 0;
 		
-		set_ani_name_label("idleBreathe", "Idle");
-		set_ani_name_label("A_idle", "Standing");
-		set_ani_name_label("A_walk", "Walking");
-		set_ani_name_label("A_run", "Running");
-		set_ani_name_label("A_jump_start", "Jump Start");
-		set_ani_name_label("A_jump_loop", "In Air");
-		set_ani_name_label("A_jump_end", "Landing");
-		set_ani_name_label("A_swim_walk", "Swimming");
-		set_ani_name_label("AtoC", "Crouch Down");
-		set_ani_name_label("C_idle", "Crouching");
-		set_ani_name_label("AtoB", "Stand to Sit");
-		set_ani_name_label("B_idle", "Sitting");
-		set_ani_name_label("AtoF", "Stand to Laying");
-		set_ani_name_label("F_idle", "Laying Down");
-		set_ani_name_label("E_play", "Playing on Back");
-		set_ani_name_label("B_play", "Playing Catch");
-		set_ani_name_label("C_play_b", "String Toy Trap");
-		set_ani_name_label("C_play", "Roll and Swipe");
-		set_ani_name_label("C_wiggle", "Ready to Pounce");
-		set_ani_name_label("A_punch_R", "Pat Swipe");
-		set_ani_name_label("A_pole_start", "Start Scratch");
-		set_ani_name_label("A_pole_loop", "Scratching");
-		set_ani_name_label("A_smell", "Sniff");
-		set_ani_name_label("A_eat", "Eat");
-		set_ani_name_label("A_dig", "Dig");
-		set_ani_name_label("A_cry", "Meow");
-		set_ani_name_label("B_cry", "Sitting Meow");
-		set_ani_name_label("B_picks", "Scratch Ear");
-		set_ani_name_label("B_wash", "Lick Front Paw");
-		set_ani_name_label("B_wash_b", "Lick Back Paw");
-		set_ani_name_label("BtoD", "Stand Up");
-		set_ani_name_label("D_idle", "Standing Up");
-		set_ani_name_label("CtoE", "Roll Over");
-		set_ani_name_label("E_idle", "Laying on Back");
-		set_ani_name_label("D_chodai", "Plead");
-		set_ani_name_label("CtoF", "Lay on Side");
-		set_ani_name_label("F_sleep", "Sleep 1");
-		set_ani_name_label("E_sleep", "Sleep 2");
-		set_ani_name_label("C_sleep", "Sleep 3");
+		for(int i = 0; i < cat_animations.GetLength(0); i++)
+		{
+			set_ani_name_label(cat_animations[i, 0], cat_animations[i, 1]);
+		}
 		
 		// Loop through the rest of the buttons and make them inactive.
 		// But we need to pick which of our animation buttons we want to start disableing from.
@@ -351,57 +345,105 @@
 
 	
 	
+	// One joint of the cat rig: bone name, display name, then the aligned, horizontal, rolling and
+	// lever axes passed on to set_body_part_info.
+	private struct cat_bone
+	{
+		public string code_name;
+		public string label_name;
+		public int aligned_axis;
+		public int horizontal_axis;
+		public int rolling_axis;
+		public int lever_axis;
+		
+		public cat_bone(string code_name, string label_name, int aligned_axis, int horizontal_axis, int rolling_axis, int lever_axis)
+		{
+			this.code_name = code_name;
+			this.label_name = label_name;
+			this.aligned_axis = aligned_axis;
+			this.horizontal_axis = horizontal_axis;
+			this.rolling_axis = rolling_axis;
+			this.lever_axis = lever_axis;
+		}
+	}
+	
+	
+	// Bone names must match the rig exactly. List order sets each joint's index, and the
+	// eyelids are registered last here, after the tail.
+	private static readonly cat_bone[] cat_bones =
+	{
+		new cat_bone("cu_cat_spine_joint", "Pelvis", 1, 0, 2, -1),
+		new cat_bone("cu_cat_spine1_joint", "Lower Back", 1, 0, 2, -1),
+		new cat_bone("cu_cat_spine2_joint", "Mid Back", 1, 0, 2, -1),
+		new cat_bone("cu_cat_spine3_joint", "Shoulder Girdle", 1, 0, 2, -1),
+		new cat_bone("cu_cat_neck_joint", "Neck 1", 1, 0, 2, -1),
+		new cat_bone("cu_cat_neck2_joint", "Neck 2", 1, 0, 2, -1),
+		new cat_bone("cu_cat_head_joint", "Head", 1, 0, 2, -1),
+		new cat_bone("cu_cat_jaw_joint", "Jaw", 2, 0, 1, 0),
+		new cat_bone("cu_cat_tongue_joint", "Tongue Back", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tongue2_joint", "Tongue Mid", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tongue3_joint", "Tongue Tip", 2, 0, 1, -1),
+		new cat_bone("cu_cat_L_ear_joint", "Left Ear", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_ear_joint", "Right Ear", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_shoulder_joint", "Left Clavicle", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_arm_joint", "Left Shoulder", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_forearm_joint", "Left Elbow", 1, 0, 2, 0),
+		new cat_bone("cu_cat_L_hand_joint", "Left Wrist", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_finger_joint", "Left Toes", 2, 0, 1, -1),
+		new cat_bone("cu_cat_R_shoulder_joint", "Right Clavicle", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_arm_joint", "Right Shoulder", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_forearm_joint", "Right Elbow", 1, 0, 2, 0),
+		new cat_bone("cu_cat_R_hand_joint", "Right Wrist", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_finger_joint", "Right Toes", 2, 0, 1, -1),
+		new cat_bone("cu_cat_L_upleg_joint", "Left Thigh", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_leg_joint", "Left Knee", 1, 0, 2, 0),
+		new cat_bone("cu_cat_L_foot_joint", "Left Ankle", 1, 0, 2, -1),
+		new cat_bone("cu_cat_L_toe_joint", "Left Foot", 2, 0, 1, -1),
+		new cat_bone("cu_cat_R_upleg_joint", "Right Thigh", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_leg_joint", "Right Knee", 1, 0, 2, 0),
+		new cat_bone("cu_cat_R_foot_joint", "Right Ankle", 1, 0, 2, -1),
+		new cat_bone("cu_cat_R_toe_joint", "Right Foot", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tail_joint", "Tail 1", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tail2_joint", "Tail 2", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tail3_joint", "Tail 3", 2, 0, 1, -1),
+		new cat_bone("cu_cat_tail4_joint", "Tail 4", 2, 0, 1, -1),
+		new cat_bone("cu_cat_L_eye_down_joint", "Left Lower Eyelid", 2, 0, 1, -1),
+		new cat_bone("cu_cat_L_eye_up_joint", "Left Upper Eyelid", 2, 0, 1, -1),
+		new cat_bone("cu_cat_R_eye_down_joint", "Right Lower Eyelid", 2, 0, 1, -1),
+		new cat_bone("cu_cat_R_eye_up_joint", "Right Upper Eyelid", 2, 0, 1, -1)
+	};
+	// The joint the body is posed around (Mid Back).
+	private const string cat_origin_bone = "cu_cat_spine2_joint";
+	
+	
+	// Returns the index of the joint in cat_bones with this bone name, or 0 if there is none.
+	private static int find_bone_index(string code_name)
+	{
+		for(int i = 0; i < cat_bones.Length; i++)
+		{
+			if(cat_bones[i].code_name == code_name)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	
 	private void set_body_part_names_and_order_of_cats()
 	{
-		// Sizes the joint arrays for 39 entries, matching the 39 calls below. Keep the two in
-		// step.
-		ModelCard.number_of_bones(39);
+		// Sizes the joint arrays from the bone table, so the count always matches the joints
+		// registered below.
+		ModelCard.number_of_bones(cat_bones.Length);
 		b = 0;
-		// Index 2 in the order below is cu_cat_spine2_joint (Mid Back), counted from 0. Reordering
-		// the first three entries moves the origin.
-		ModelCard.body_origin_index = 2;
-		
-		// Bone names must match the rig exactly. List order sets each joint's index, and the
-		// eyelids are registered last here, after the tail.
-		set_body_part_info("cu_cat_spine_joint", "Pelvis", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_spine1_joint", "Lower Back", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_spine2_joint", "Mid Back", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_spine3_joint", "Shoulder Girdle", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_neck_joint", "Neck 1", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_neck2_joint", "Neck 2", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_head_joint", "Head", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_jaw_joint", "Jaw", 2, 0, 1, 0);
-		set_body_part_info("cu_cat_tongue_joint", "Tongue Back", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tongue2_joint", "Tongue Mid", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tongue3_joint", "Tongue Tip", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_L_ear_joint", "Left Ear", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_ear_joint", "Right Ear", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_shoulder_joint", "Left Clavicle", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_arm_joint", "Left Shoulder", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_forearm_joint", "Left Elbow", 1, 0, 2, 0);
-		set_body_part_info("cu_cat_L_hand_joint", "Left Wrist", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_finger_joint", "Left Toes", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_R_shoulder_joint", "Right Clavicle", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_arm_joint", "Right Shoulder", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_forearm_joint", "Right Elbow", 1, 0, 2, 0);
-		set_body_part_info("cu_cat_R_hand_joint", "Right Wrist", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_finger_joint", "Right Toes", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_L_upleg_joint", "Left Thigh", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_leg_joint", "Left Knee", 1, 0, 2, 0);
-		set_body_part_info("cu_cat_L_foot_joint", "Left Ankle", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_L_toe_joint", "Left Foot", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_R_upleg_joint", "Right Thigh", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_leg_joint", "Right Knee", 1, 0, 2, 0);
-		set_body_part_info("cu_cat_R_foot_joint", "Right Ankle", 1, 0, 2, -1);
-		set_body_part_info("cu_cat_R_toe_joint", "Right Foot", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tail_joint", "Tail 1", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tail2_joint", "Tail 2", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tail3_joint", "Tail 3", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_tail4_joint", "Tail 4", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_L_eye_down_joint", "Left Lower Eyelid", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_L_eye_up_joint", "Left Upper Eyelid", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_R_eye_down_joint", "Right Lower Eyelid", 2, 0, 1, -1);
-		set_body_part_info("cu_cat_R_eye_up_joint", "Right Upper Eyelid", 2, 0, 1, -1);
+		// The origin is looked up by bone name, so reordering the table keeps Mid Back as the
+		// origin.
+		ModelCard.body_origin_index = find_bone_index(cat_origin_bone);
+		
+		for(int i = 0; i < cat_bones.Length; i++)
+		{
+			set_body_part_info(cat_bones[i].code_name, cat_bones[i].label_name, cat_bones[i].aligned_axis, cat_bones[i].horizontal_axis, cat_bones[i].rolling_axis, cat_bones[i].lever_axis);
+		}
 	}
 
 
